Every test after the first in a run gets server data whose URLs still point at the configured API host rather than at its own server. Each test should rewrite the data against the originally configured API, and leave that setting as it found it.

StartServer works out which authority to replace in the copied JSON by reading `RequestHandler.ApiUrl`. It then sets `RequestHandler.ApiUrl` to `http://127.0.0.1:<port>/`. That setting is static. The disposal only stops the server and calls the inherited Dispose, so the reassigned value probably outlives the test. The first test in a process reads the configured host and rewrites correctly. Say it leaves ApiUrl as `http://127.0.0.1:P1/`. The next test then takes `127.0.0.1:P1` as settingsHost. The copied JSON never contained that string, so `Replace` changes nothing, and the data keeps naming the configured host. The promotion's impression URL and the media URLs then point away from the new server. `Requested("GET /files/impression.png")` and the image and icon loads would wait on requests that never reach it. Whether a test passes depends on the order the tests run in.

I want the configured value captured once, before any test touches it. A static readonly field initialised from `RequestHandler.ApiUrl` does this. Every test calls StartServer, and StartServer reads the field before its own reassignment, so the field is first read while it still holds the configured URL. StartServer then takes the authority from that field. I also restore ApiUrl from the field when the test instance is disposed, right after stopping the server. The rewrite alone would fix this class, but the restore keeps the next test, or any other class built on GameTestBase, from inheriting a port that is now dead.

Two comments need to change. The one above settingsHost says it is read "before ApiUrl is reassigned below", which no longer explains why the value is correct. The disposal summary should say the setting is restored along with stopping the server. The explicit-interface detail about the unqualified Dispose call still holds.

With the change, the second test's settingsHost is the configured authority again, so its JSON names `127.0.0.1:P2`, and every impression and media fetch reaches its own server. Running the two facts and the two theory cases in any order should give the same recorded requests. The theory's check on `POST /public/organization/applications` in particular no longer depends on which test ran first.

@@ -21,13 +21,21 @@
 public class HubTests : GameTestBase, IDisposable
 {
     /// <summary>
-    /// xUnit disposes each test's instance, and the server is stopped first. The unqualified
+    /// The API URL as configured before any test points it at a server. Its authority is what the
+    /// data files embed, whatever port an earlier test left in ApiUrl.
+    /// </summary>
+    private static readonly string ConfiguredApiUrl = RequestHandler.ApiUrl;
+
+    /// <summary>
+    /// xUnit disposes each test's instance, and the server is stopped first, then ApiUrl is put
+    /// back to the configured URL so no later test inherits a dead port. The unqualified
     /// Dispose call reaches the inherited public method, since this explicit implementation can
     /// only be called through the interface.
     /// </summary>
     void IDisposable.Dispose()
     {
         GameServer.Server.Stop();
+        RequestHandler.ApiUrl = ConfiguredApiUrl;
         Dispose();
     }
 
@@ -35,10 +43,11 @@
     private static void StartServer(params string[] without)
     {
         string dir = Path.Combine(Path.GetTempPath(), "hub-data-" + Guid.NewGuid().ToString("N"));
-        // Read before ApiUrl is reassigned below: the authority, meaning the host plus any
-        // explicit port, of the configured API is what the JSON files embed and what gets
+        // Taken from the URL captured before any test ran, not from the current ApiUrl, which an
+        // earlier test may have pointed at its own server: the authority, meaning the host plus
+        // any explicit port, of the configured API is what the JSON files embed and what gets
         // replaced.
-        string settingsHost = new Uri(RequestHandler.ApiUrl).Authority;
+        string settingsHost = new Uri(ConfiguredApiUrl).Authority;
         // Port 0 lets the server pick a free port, and the returned port is used both in the
         // rewritten data and in ApiUrl.
         int port = GameServer.Server.Start(0, dir);
